Backing out of a shade fight in the workshop does not work. When the hero runs out of health in the filling bay, they are put back at the entrance while the surviving shades stay where they were, which can be right beside that spot, so the draining resumes at once. Stepping out of the bay mid-fight freezes the shades in place and stops health recovering, and whatever health is left can carry into the next fight. A knockout or retreat should give real breathing room, with shades falling back and health recovering, and each fight should start at full health.

The trouble sits in the end of Tick, where the shades move, the hero is drained, and a knockout is settled. When health reaches zero it is set back to 100, PlaceVisitor runs, and a toast says the hero is at the workshop entrance again. Nothing in that branch touches the shades. They keep the positions they had on the frame the hero fell, and since they had to be within 2.25 to drain, they were close to the hero at that moment.

In the filling bay that matters a great deal. PlaceVisitor puts the hero at x 51.75, z 105.9. The movement code clamps a filling shade to x between 51.4 and 64.15 and z between 104.3 and 107.4, so the entrance spot lies inside the area the shades are allowed to occupy. If the hero falls near the door, the respawn lands them among the same shades. In the brewing bay the entrance is at z 101.85, while shades cannot go below z 104.3, so the gap there is at least 2.45 and the drain cannot resume instantly, though the shades may still be crowding the door.

The second weakness is the gate before the fight loop. It returns when the phase is not a combat phase or when the hero is outside the bay. Both the shade movement and the recovery of 3 health per second come after that return. So a hero who walks out wounded stays exactly as wounded, and the shades hang motionless where they were, ready to drain on the first step back in. Retreat buys nothing.

The third follows from the same gate. Outside the combat phases no recovery runs there either, so whatever health is left when one fight ends is still there when the next begins. Probably only a full stage reset would clear it. The block in Sync that sets up a fight restores the shades to 34 hp each but leaves the hero's health alone, which makes the second fight harder for a reason the player has no way to influence.

I want one notion that serves both knockout and retreat: each of the three shades has a post it falls back to. For most of them that is simply art.spawn, which the fight setup already fills in. The exception is shade 0 in the filling bay, whose first position is x 52.3, z 105.8, about .56 from the entrance. Sending it home would recreate the problem, so Post gives it x 58.9, z 106.5 instead, between the other two. Its opening position in a new fight stays as it is, because how the fight begins is not the complaint.

The fallback on a knockout belongs in PlaceVisitor rather than in the health branch. The rule is really about putting the hero at the entrance, whatever the cause, and any other path that places the hero there during a fight has the same need. Only shades that are currently active are moved, so defeated ones are not disturbed. Outside a fight the loop should find nothing to move.

I considered a short period of immunity after the knockout instead. It would need another timer and extra conditions on both movement and drain, and it would still leave a shade standing on top of the hero when it ran out. Distance does the same job using the rules that are already there. I also considered shrinking the clamp so shades never reach the door, but that would turn the doorway into a permanent safe spot for the whole fight.

Take a knockout in the filling fight with a shade at x 52.3, z 105.8. Today the hero reappears with 100 health at a distance of .56 from it, and the next frame already counts it as an attacker at 6 health per second. With posts, that shade, if it is number 0, is moved to x 58.9, z 106.5, about 7.2 away. At its normal pace of .94 it needs a little over 5 seconds to come within 2.25 of a hero who stands still. That is enough to look around, aim or move off.

For retreat, the gate splits in two. A phase that is not combat still returns immediately. A combat phase with the hero out of the bay now runs Withdraw, which restores health and walks the active shades back to their posts. A hero who leaves with 40 health and waits 10 seconds comes back with 40 today and with 70 afterwards. The shades use the same pace as when they advance, so the light slows them on the way back too. I prefer walking to snapping here because the hero can probably still see them from just outside.

Withdraw covers only indices 0 to 2. The thief at index 3 never drains the hero and has its own drifting path, so it simply holds still while the hero is away, as it does now. A stunned shade keeps serving its stun before it moves, which mirrors the fight loop. Until now a stun was also frozen by leaving the bay; letting it run down is the natural consequence of the shades being alive again out there.

Two small pieces of arithmetic are now needed in both places, the pace and the vertical bob. I pull them into ShadePace and Bob so the two loops cannot drift apart, with the same numbers: .43 or .94 for pace, and 16.979 plus a .13 swing for height. Because the bob follows the shared clock in both loops, a shade does not jump in height when the hero crosses the bay edge. Recovery likewise becomes Mend, still 3 per second and capped at 100.

Full health at the start of a fight goes into the phase-change block in Sync, beside the code that restores the shades. That block runs only when the phase changes, so saving progress in the middle of a fight does not top the hero up. I leave the gear-hunt phase out of the refill, since it is not a fight with the three shades, and ordinary recovery covers it. A hero who ends the brewing fight on 25 therefore opens the filling fight on 100 rather than on 25.

One consequence is worth accepting knowingly: stepping out now heals at no risk, while wounded shades keep their wounds. Recovery inside the bay already works that way whenever no shade is in reach, so the rate is not new, and the shades giving up their ground is the point. Nothing callers use changes shape. The main loop still calls Tick once per frame, and the check for workshop combat still reads InCombat.

A test should pin down a few things. After a knockout in the filling bay, no active shade is within 2.25 of the hero, health is 100, and defeated shades stay where they were. After leaving either bay mid-fight, shades end at their posts and health climbs by 3 per second without passing 100. Entering the second fight with reduced health gives 100, while entering the gear hunt does not refill it. A stunned shade left behind should start walking only once its stun has run out.

@@ -45,6 +45,10 @@
     Vector3 shelfHome, pullFrom, pullTo;
     bool returnFood;
     Transform puff, flight;
+    /// <summary>
+    /// Hero health for the shade fights. It is full when a fight starts, drains near shades, and
+    /// mends while none is in reach or while the hero is out of the bay mid-fight.
+    /// </summary>
     float health = 100;
     /// <summary>
     /// -1 means no ingredient is in flight; otherwise it is the source index being animated.
@@ -219,8 +223,58 @@
             Vector3 f = fill ? FacultyProps05.W(51.75f, 0, 105.9f) : FacultyProps05.W(40.1f, 0, 101.85f),
                 t = fill ? FacultyProps05.W(57, 0, 106) : FacultyProps05.W(39, 0, 108);
             Place(f, t - f);
-        }
-    }
+            // A shade left beside the entrance would drain the hero again at once, so the ones
+            // still standing go back to their posts whenever the hero is put here.
+            for (int i = 0; i < 3; i++)
+                if (art.foe[i].gameObject.activeSelf) art.foe[i].position = Post(i);
+        }
+    }
+    /// <summary>
+    /// The spot shade i (0 to 2) falls back to when the hero is put at the entrance or leaves the
+    /// bay mid-fight.
+    /// </summary>
+    Vector3 Post(int i)
+    {
+        // In the filling bay shade 0 first appears at x 52.3, only .56 from the entrance, so it
+        // falls back to the gap between the other two. Every other first position is more than 5
+        // away from its entrance and serves as the post.
+        if (FillStage && i == 0) return FacultyProps05.W(58.9f, 1.33f, 106.5f);
+        return art.spawn[i];
+    }
+    /// <summary>
+    /// Runs instead of the fight while the hero is out of the bay: health mends and the shades
+    /// walk back to their posts. The thief is left alone because it never drains the hero.
+    /// </summary>
+    void Withdraw(float dt)
+    {
+        Mend(dt);
+        for (int i = 0; i < 3; i++)
+        {
+            Transform t = art.foe[i];
+            if (!t.gameObject.activeSelf) continue;
+            // A stunned shade serves out its stun before it moves, as it does in the fight.
+            if (stun[i] > 0) { stun[i] -= dt; continue; }
+            Vector3 p = t.position, post = Post(i);
+            Vector3 back = OpeningPlay.Flat(post - p);
+            p = Vector3.MoveTowards(p, new Vector3(post.x, p.y, post.z), ShadePace * dt);
+            p.y = Bob(i);
+            t.position = p;
+            // Faces the way it walks, and keeps that facing once it has arrived.
+            if (back.sqrMagnitude > .01f) t.rotation = Quaternion.LookRotation(back);
+        }
+    }
+    /// <summary>
+    /// Restores 3 health per second, up to 100.
+    /// </summary>
+    void Mend(float dt) { health = Mathf.Min(100, health + dt * 3); }
+    /// <summary>
+    /// Walking speed of shades 0 to 2; the hero's light slows them.
+    /// </summary>
+    float ShadePace { get { return play.Lit ? .43f : .94f; } }
+    /// <summary>
+    /// Hover height of foe i. It follows the shared clock, so foes bob out of step.
+    /// </summary>
+    float Bob(int i) { return 16.979f + .13f * Mathf.Sin(clock * 1.8f + i * 1.4f); }
     void Place(Vector3 feet, Vector3 toward)
     {
         // The direction is flattened so the spawn facing and camera orientation stay level.
@@ -241,6 +295,9 @@
             if (ph == FacultyPhase05.BrewBattle || ph == FacultyPhase05.FillBattle || ph == FacultyPhase05.Gears)
             {
                 bool fill = ph != FacultyPhase05.BrewBattle;
+                // Each shade fight starts at full health, whatever the previous one left. Gears is
+                // not such a fight, so it relies on ordinary mending.
+                if (ph != FacultyPhase05.Gears) health = 100;
                 for (int i = 0; i < 4; i++)
                 {
                     hp[i] = 34; stun[i] = 0;
@@ -544,7 +601,13 @@
             return;
         }
         bool combat = Phase == FacultyPhase05.BrewBattle || Phase == FacultyPhase05.FillBattle || Phase == FacultyPhase05.Gears;
-        if (!combat || !InBay(FillStage)) return;
+        if (!combat) return;
+        if (!InBay(FillStage))
+        {
+            // Stepping out of the bay is a real retreat: the shades fall back and health mends.
+            Withdraw(dt);
+            return;
+        }
         int attacks = 0;
         for (int i = 0; i < 4; i++)
         {
@@ -570,24 +633,30 @@
             {
                 // Shades creep toward the hero at .43 when Lit and .94 otherwise, stopping at 1.7
                 // and staying inside the current bay.
-                float x = play.Lit ? .43f : .94f; Vector3 step = away.normalized * (x * dt);
+                Vector3 step = away.normalized * (ShadePace * dt);
                 p.x = Mathf.Clamp(p.x + step.x, FillStage ? 51.4f : 35.45f, FillStage ? 64.15f : 48.2f);
                 p.z = Mathf.Clamp(p.z + step.z, 104.3f, 107.4f);
             }
             // Only the three shades deal damage, within 2.25, and not while the hero is rolling.
             if (i < 3 && d < 2.25f && play.Hero.RollPhase <= 0) attacks++;
-            p.y = 16.979f + .13f * Mathf.Sin(clock * 1.8f + i * 1.4f);
+            p.y = Bob(i);
             t.position = p; if (away.sqrMagnitude > .01f) t.rotation = Quaternion.LookRotation(away);
         }
         if (attacks > 0)
         {
             // Each attacker drains 6 per second; two attackers empty 100 health in about 8.3 s.
-            // Health then refills to 100 and the hero is sent back to the entrance. With no
-            // attackers, health regains 3 per second.
+            // Health then refills to 100 and the hero is sent back to the entrance, where
+            // PlaceVisitor also returns the remaining shades to their posts. With no attackers,
+            // health mends instead.
             health -= attacks * dt * 6; play.Lens.Kinetic = Mathf.Max(play.Lens.Kinetic, .07f);
-            if (health <= 0) { health = 100; PlaceVisitor(); play.Toast("Снова у входа в цех", 2.5f); }
-        }
-        else health = Mathf.Min(100, health + dt * 3);
+            if (health <= 0)
+            {
+                health = 100;
+                PlaceVisitor();
+                play.Toast("Снова у входа в цех", 2.5f);
+            }
+        }
+        else Mend(dt);
         // If the dropped gear sits uncollected for 30 s and more than 5 away, it moves next to the
         // hero, clamped to the filling floor.
         if (Phase == FacultyPhase05.Gears && State.thiefDefeated && (State.gears & 4) == 0 && (dropAge += dt) > 30 && OpeningPlay.Dist(art.gear[2].position, play.Hero.Pos) > 5)
